The status sign outside a habitat is only written when the sign is first put up. If the dinosaur is renamed, moves from one kind of absence to another, or is replaced by a different absent dinosaur while the sign stands, players keep reading the old name and status.

Please make the sign follow the dinosaur: whenever the habitat refreshes its animal display or finishes rebuilding its model, a standing sign should show the current name and status. A status with no wording of its own should show the sign's built-in text, never a leftover line from before.

The sign's wording is tied to its creation. InitAnimal calls CreateBoard only when m_board is null, and CreateBoard does all of its work, the text included, inside its own check that m_board is null. Once a sign exists, neither method touches its TextMesh again. The text is therefore a snapshot of the dinosaur at the moment the sign went up, and it stays that way until the sign is destroyed and a new one is made.

That snapshot goes stale in ordinary ways. The text combines the dinosaur's name with a line for its status, and for Guarding it also carries the name of the guarded building, so any of those can change while the dinosaur is still away. The habitat may also get another dinosaur that happens to be away too, in which case the sign names the wrong animal altogether. I know that the animal detail screen calls stable.Init() and that the activity screen calls SwitchStable(), so there are already refresh moments when a player would expect the sign to catch up. Init probably reaches InitAnimal on both paths.

The simplest alternative is to destroy the sign and let CreateBoard build another on every refresh. I don't want that: Destroy takes effect at the end of the frame, so the old and new signs would briefly overlap, and every refresh would instantiate an object just to change a string. Updating the text every frame would also work, but it repeats localization and data lookups for something that changes rarely. Separating the writing of the text from the creation of the object is enough. CreateBoard keeps the instantiation and placement, and UpdateBoardText owns the wording. InitAnimal then creates a missing sign or rewrites a standing one.

Rewriting brings up a case that creation never had. The existing comment says that statuses not listed keep the prefab's text, which holds for free today because the TextMesh is always fresh. On a reused sign, an unlisted status would instead keep whatever line was written last. So CreateBoard stores the prefab's text in m_boardDefaultText before anything is written over it, and UpdateBoardText puts that text back before it goes through the statuses. The same reset covers a Free dinosaur that isn't roaming, which also gets no line of its own.

Take a dinosaur called Pebble that is guarding a building when the sign goes up. The sign reads Pebble, the guarding line and the building's name. If it is renamed Flint and InitAnimal runs again, m_board isn't null, so today nothing happens and the sign still says Pebble. With the new branch, UpdateBoardText runs and the sign says Flint. If the dinosaur then moves to an unlisted status and the prefab's text is, say, "Away", today's sign still shows the guarding line, while the new one shows "Away".

The model rebuild needs the same treatment. CreateStableModel keeps a standing sign through the rebuild and, after a half-second wait, puts it back under DinoRoot with its old text. The dinosaur can change during that time, so I refresh the text right after the sign's transform is reset. This path can probably also run for a habitat that has just lost its dinosaur, so UpdateBoardText does nothing when curAnimalData is null. Removing the sign in that case remains InitAnimal's job.

Nothing changes for a sign that is being created: the reset writes back the text it already has, and the status check then runs as before. Both the new method and the stored text are private, so callers have nothing to adapt. The one new demand is that CreateBoard now reads the TextMesh for every status, so a sign prefab without one would fail even for an unlisted status. The listed statuses already depend on that component.

A test should keep one sign alive across several refreshes. It should check that a rename and a change of status both appear after InitAnimal, that the sign is still the same GameObject, and that an unlisted status brings back the prefab's text. It should also replace the dinosaur during a model rebuild and check that the sign names the new one once it is back under DinoRoot.

@@ -131,6 +131,11 @@
     /// </summary>
     private GameObject m_board;
     /// <summary>
+    /// Text the board prefab carries before any status is written. UpdateBoardText falls back to
+    /// it for a status that has no line of its own.
+    /// </summary>
+    private string m_boardDefaultText = string.Empty;
+    /// <summary>
     /// Set once CanDrean starts a dream; no method of this class clears it, so later taps skip the
     /// dream path.
     /// </summary>
@@ -346,6 +351,11 @@
             if (m_board == null)
             {
                 CreateBoard();
+            }
+            else
+            {
+                // The dinosaur, its name or its status may have changed since the board went up.
+                UpdateBoardText();
             }
         }
         else
@@ -1006,6 +1016,8 @@
             board.transform.localPosition = Vector3.zero;
             board.transform.localRotation = Quaternion.identity;
             board.transform.localScale = Vector3.one;
+            // The dinosaur may have changed while the model was being rebuilt.
+            UpdateBoardText();
         }
 
         AddModelCollider(bluePrint);
@@ -1039,9 +1051,8 @@
     }
 
     /// <summary>
-    /// The board's text combines the dinosaur's name with a localized status line. A Free dinosaur
-    /// gets text only while roaming, and Guarding also appends the guarded building's name.
-    /// Statuses not listed keep the prefab's text.
+    /// Instantiates the board under DinoRoot when none exists and remembers the prefab's own text
+    /// before the line for the dinosaur's current status is written over it.
     /// </summary>
     private void CreateBoard()
     {
@@ -1052,7 +1063,23 @@
             m_board.transform.localScale = Vector3.one;
             m_board.transform.localPosition = Vector3.zero;
             m_board.transform.localEulerAngles = Vector3.zero;
+            m_boardDefaultText = m_board.GetComponentInChildren<TextMesh>(true).text;
+            UpdateBoardText();
+        }
+    }
+
+    /// <summary>
+    /// The board's text combines the dinosaur's name with a localized status line. A Free dinosaur
+    /// gets text only while roaming, and Guarding also appends the guarded building's name.
+    /// Statuses not listed show the prefab's text. It does nothing without a board or a dinosaur.
+    /// </summary>
+    private void UpdateBoardText()
+    {
+        if (m_board != null && curAnimalData != null)
+        {
             TextMesh text = m_board.GetComponentInChildren<TextMesh>(true);
+            // Reset first, so a status without a line never keeps the previous one.
+            text.text = m_boardDefaultText;
             if (curAnimalData.m_rtData.m_animalStatus == AnimalStatus.Free)
             {
                 if (curAnimalData.IsFreeRoaming)
